Clicking the "Take" button on the Facebook connect award dialog more than once, for example a quick double click, calls Close each time, and each call goes back one panel. The player then lands two panels back instead of on the panel they came from. Taking the award should leave the dialog exactly once, and any further clicks should be ignored.

Close calls PanelManager.Back() unconditionally, and nothing records that the dialog has already been dismissed. The close button is bound to Close and labelled with Language.Common.Take. A second click that arrives before the panel transition finishes therefore triggers a second Back(). That one pops whatever panel lay under the award panel. The block is added into its panel with AddCompactControl, so it is probably the only content there. Backing out of it twice drops the player past the screen they opened it from.

The class already declares a protected bool _waitingForUse that nothing sets or reads. Its name says what the dialog is doing: waiting for the player to use, or take, the award. I want to give the flag that meaning rather than add a second field. CreateControls sets it to true once the texts are filled in, because that is when the dialog is ready to be taken. Close then acts only while the flag is true. It clears the flag first and then calls PanelManager.Back(). Any later Close call finds the flag false and returns without touching the panel stack.

I considered debouncing the button on the UI side, or checking which panel is on top before going back. A debounce depends on timing and would still let a slow double click through. Checking the top panel would need knowledge of PanelManager internals that this block does not use anywhere. A one-shot flag owned by the block is simpler and fits the existing field. Because the flag is only armed in CreateControls, a Close call arriving before the controls exist also does nothing. That is reasonable, since no Take button has been shown yet. If the block is built again, CreateControls runs again and re-arms it.

Nothing else changes. Price, CloseButtonText, YourAward and YourAwardDescription are filled exactly as before. The leading "+" and the "," separator stay. PreferableSize stays at 530 by 430. Close still makes no server call, so its summary remains true, but it should also say that only the first call goes back. The field stays protected, so a subclass can still read it.

Take two clicks on Take in a row. Today the first runs Back() and leaves the award panel, and the second runs Back() again and leaves the previous panel too, two levels in total. With the flag, the first click clears _waitingForUse and goes back one level. The second sees false and returns, so the player ends one level back. A test should build the block, call Close twice and check that Back happened once. It should also check that Close before CreateControls does not go back at all.

@@ -59,9 +59,16 @@
 
     /// <summary>
     /// Closing only goes back a panel; it makes no server call.
+    /// Only the first call after the controls are created goes back; repeated calls,
+    /// such as a double click on the take button, are ignored so that we never
+    /// leave more than one panel.
     /// </summary>
     public void Close()
     {
+        if (!_waitingForUse)
+            return;
+
+        _waitingForUse = false;
         PanelManager.Back();
     }
 
@@ -75,5 +82,9 @@
         CloseButtonText = Language.Common.Take;
         YourAwardDescription = Language.FB_Connect_Dialog.SuccessfulActivateFBConnect;
         YourAward = Language.FB_Connect_Dialog.PlayerRewardText;
+
+        // The dialog is now shown and waits for the player to take the award;
+        // Close consumes this once.
+        _waitingForUse = true;
     }
 }
